On the survey heatmap, an indicator's position is worked out once, at the moment it is created, from whatever image size has been captured by then. If the floor plan image has not yet reported its size, every indicator is stacked at the image's top-left corner and stays there for good. The same happens if the image has not been laid out yet when the messages arrive. Indicators should end up at their proper spots on the floor plan whenever the size becomes known. They should also stay attached to the image when the layout moves it. Otherwise the heatmap is wrong or unreadable.

Today the page learns the floor plan's scale from the first "Inflate" message. That message carries a TouchImageSize, and the handler copies its width and height into picOriWidth and picOriHeight, but only while both are still 0. CreateCenter is an async void method that the constructor starts without awaiting. It loads the image and the messages, then reads imgReference.X and imgReference.Y into the offsetX and offsetY locals. For each message it computes newX = item.X * picOriWidth + offsetX and newY in the same way. Both values are captured as constants in the RelativeLayout constraint lambdas and also passed to a LayoutTo call.

The flaw is timing. Nothing ties the Inflate message to CreateCenter. The messages can come from the local repository right away, with no await between the resource image branch and the loop. They can also come from the backend through _vm.GetSurveyDetails(), in which case the size may already be known. The existing comment admits the failure case: if no Inflate message has arrived yet, the size is 0 and every indicator sits at the image offset. When the message does arrive later, the handler only stores the numbers. No indicator is ever moved, because newX and newY were frozen at creation. The image offset has the same problem. In the resource branch there is no delay, so imgReference.X may still be 0 before the first layout pass.

A second inaccuracy sits in the constraints. They subtract indicator.Width / 2 and indicator.Height / 2. Before the indicator has been laid out, Width and Height are -1, so the first pass puts the left edge at newX + 0.5 instead of newX - 23.5. Only the LayoutTo call uses the diameter for the position. The comment about a left edge of 186.5 holds only once the width really is 47.

I want to keep the rule that only the first Inflate size is accepted. The comment says later Inflate messages must not change the scale, and the image is a touch image whose reported size may change for reasons that have nothing to do with the floor plan's geometry. So I am not widening what the handler accepts. The change is that, once the first size is captured, the indicators that already exist are repositioned.

To do that, the page needs to remember what it placed. Each indicator is stored with the message's relative X and Y in a small private nested type, PlacedIndicator, which holds the View plus two doubles. The instances go into a readonly _indicators list. I considered storing the MessageSurvey itself. The type only needs the two coordinates, and keeping just those makes it clear that nothing else about the message affects placement. item.X already multiplies cleanly with a double, so it converts to double without trouble. The diameter becomes a field, _diameter, set in CreateCenter with the same tablet/other idiom rule, so later repositioning can use it.

Position math lives in two helpers. GetIndicatorCenter returns the message's X/Y scaled by picOriWidth/picOriHeight plus the image's current X/Y. GetIndicatorBounds centers a _diameter-sized rectangle on that point. The constraint lambdas now call GetIndicatorBounds(placed).X and .Y instead of closing over frozen numbers. RelativeLayout re-evaluates those lambdas on every layout pass, so any pass after the size is captured, or after the image moves, puts the indicator in the right place. Because the lambdas use _diameter rather than indicator.Width, the -1 width problem on the first pass also goes away.

Something still has to trigger a pass when the size arrives, since capturing numbers is not a layout event. RefreshIndicators does that. It returns at once when no indicator exists yet. Otherwise it calls rlFloorPlan.ForceLayout() and then LayoutTo on each indicator with its current bounds, which mirrors what creation does. The Inflate handler calls it through Device.BeginInvokeOnMainThread, inside the same branch that captures the first size. MessagingCenter callbacks are probably delivered on the UI thread already, but posting makes the layout work safe either way. It also means a later Inflate message, which the handler ignores, triggers nothing.

I thought about also hooking imgReference.SizeChanged to refresh. Calling ForceLayout on the parent from inside a child's size change during that parent's own layout pass invites re-entrancy. The live constraints already cover layout-driven offset changes, because every pass reads imgReference.X afresh. That should hold as long as the image is probably laid out before the indicators within the pass, which is the case when it is declared first in the layout. So the only explicit trigger is the size capture.

Ordering between the two asynchronous sources is the main edge case. If the size arrives first, _indicators is empty, RefreshIndicators returns, and CreateCenter later computes correct positions directly. If the messages arrive first, the list is full when the refresh runs. CreateCenter's loop contains no await, so the list is never half filled when a posted refresh runs. If no message exists at all, the list stays empty and nothing changes. _diameter is 0 until CreateCenter reaches that line, but nothing reads it while the list is empty.

Here is an example with a phone (diameter 47), an image offset of 10, and a message at X 0.25 whose Inflate width of 800 arrives only after the indicators were created. With the present lines, newX is 0.25 * 0 + 10 = 10. LayoutTo puts the left edge at -13.5, the first constraint pass puts it at 10.5, and it never moves. With the new lines the indicator also starts at center 10. When the size is captured, the refresh gives a center of 0.25 * 800 + 10 = 210 and a left edge of 186.5. If the size is already known at creation, both versions give center 210 and the same debug log text.

The logged values stay the same. The log line now prints center.X and center.Y from GetIndicatorCenter, which is the same expression as the old newX and newY, evaluated at the same moment with no await in between. picWidth and picHeight are still assigned from the rendered image size. The unused offset locals go away, because the offset is now read inside the helper. The comments that described frozen placement and the "sits at the image offset" behaviour, and the header summary, need to say that indicators are moved once the size is captured.

Callers are unaffected. The constructor signature, the button setup, the finalize flow and FloorPlanPath stay as they are. One caller opens the page for a just-completed survey with isPreview false. The list page opens saved surveys with isPreview and isSaved both true and the read-only flag as loadFromBackend. The backend path is the one where the messages are most likely to arrive after the size, and the local path the one where they are likely to arrive before it. Both now end in the same place.

A test should pin down three things. Indicators created while picOriWidth and picOriHeight are 0 move to the scaled positions once the first Inflate size is delivered. A second Inflate message with a different size moves nothing. On the first layout pass an indicator's left edge equals center minus half the diameter, not center plus a half.

@@ -4,8 +4,9 @@
  * "Inflate" message to capture the first image size it reports, and looks up the root area and its
  * floor plan. Last, it calls the async void CreateCenter without awaiting it. CreateCenter loads
  * the floor plan image, gets messages from the view model or the local repository, and turns each
- * message's X/Y into a position scaled by the captured size. Finalizing asks for confirmation and
- * then uploads through the view model.
+ * message's X/Y into a position scaled by the captured size. The indicators keep their relative
+ * positions, so the ones placed before the size is captured are moved once it arrives.
+ * Finalizing asks for confirmation and then uploads through the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
         private double picOriHeight;
 
         /// <summary>
+        /// Indicators placed on the floor plan, kept with their relative positions so they can be
+        /// moved once the image size is captured
+        /// </summary>
+        private readonly List<PlacedIndicator> _indicators = new List<PlacedIndicator>();
+
+        /// <summary>
+        /// Indicator size in layout units
+        /// </summary>
+        private double _diameter;
+
+        /// <summary>
         /// Survey
         /// </summary>
         private Survey _survey;
@@ -132,6 +144,8 @@
             
             // Zero in both means no size has been captured yet. The handler below accepts only the
             // first size, so later Inflate messages don't change the scale used for placement.
+            // Indicators created before that first size arrives are moved to their real positions
+            // as soon as it is captured.
             picOriWidth = 0;
             picOriHeight = 0;
 
@@ -142,6 +156,7 @@
                     {
                         picOriWidth = e.width;
                         picOriHeight = e.height;
+                        Device.BeginInvokeOnMainThread(RefreshIndicators);
                     }
                 }, null);
 
@@ -215,19 +230,13 @@
 
             _vm.Messages = messages;
             
-            double offsetX = 0;
-            double offsetY = 0;
             // Placement below scales by picOriWidth/picOriHeight, not by these rendered sizes.
-            // Only the image's X/Y offset within its parent is added.
+            // The image's X/Y offset within its parent is read whenever an indicator is positioned.
             picWidth = imgReference.Width;
             picHeight = imgReference.Height;
 
-            offsetX = imgReference.X;
-            offsetY = imgReference.Y;
-
-
             // Indicator size in layout units: 94 on tablets, 47 on every other idiom.
-            double diameter = Device.Idiom == TargetIdiom.Tablet ? 94 : 47;
+            _diameter = Device.Idiom == TargetIdiom.Tablet ? 94 : 47;
 
             foreach (var item in messages)
             {
@@ -237,37 +246,74 @@
                 string statusString = this.GetHeatMapColor(item.Status) + ".png";
                 indicator.Source = statusString;
 
+                // The message's X/Y are kept so the indicator can be moved when the captured size
+                // arrives after this point.
+                var placed = new PlacedIndicator(indicator, item.X, item.Y);
+                _indicators.Add(placed);
+
                 // X and Y are multiplied by the captured size, e.g. X 0.25 with picOriWidth 800
-                // and offsetX 10 gives newX 210. If no Inflate message has arrived yet, the size
-                // is 0 and every indicator sits at the image offset.
-                double newX = item.X * picOriWidth + offsetX;
-                double newY = item.Y * picOriHeight + offsetY;
-
-                // The constraints center the indicator on (newX, newY). With a constant width of
-                // 47 and newX 210, the left edge is 186.5.
+                // and an image offset of 10 gives a center of 210. If no Inflate message has
+                // arrived yet, the size is 0 and the indicator sits at the image offset until
+                // RefreshIndicators moves it.
+                Point center = GetIndicatorCenter(placed);
+
+                // The constraints center the indicator on its position and are evaluated on every
+                // layout pass, so they follow the captured size and the image offset. With a
+                // diameter of 47 and a center X of 210, the left edge is 186.5.
                 rlFloorPlan.Children.Add(indicator,
                     Constraint.RelativeToParent((RelativeLayout parent) =>
                     {
-                        return newX - indicator.Width / 2;
+                        return GetIndicatorBounds(placed).X;
                     }),
                     Constraint.RelativeToParent((RelativeLayout parent) =>
                     {
-                        return newY - indicator.Height / 2;
+                        return GetIndicatorBounds(placed).Y;
                     }),
-                Constraint.Constant(diameter),
-                Constraint.Constant(diameter)
+                Constraint.Constant(_diameter),
+                Constraint.Constant(_diameter)
                 );
 
-                // Sets the same centered bounds directly with LayoutTo, using diameter instead of
-                // the indicator's current size.
-                Rectangle bounds = indicator.Bounds;
-                bounds.X = newX - diameter / 2;
-                bounds.Y = newY - diameter / 2;
-                bounds.Width = diameter;
-                bounds.Height = diameter;
-                indicator.LayoutTo(bounds);
-
-                Log.Debug(TAG, $"{item.Id}: {newX}, {newY}");
+                // Sets the same centered bounds directly with LayoutTo.
+                indicator.LayoutTo(GetIndicatorBounds(placed));
+
+                Log.Debug(TAG, $"{item.Id}: {center.X}, {center.Y}");
+            }
+        }
+
+        /// <summary>
+        /// Center of an indicator in rlFloorPlan coordinates: the message's X/Y scaled by the
+        /// captured image size plus the image's current offset within its parent.
+        /// </summary>
+        private Point GetIndicatorCenter(PlacedIndicator placed)
+        {
+            double x = placed.X * picOriWidth + imgReference.X;
+            double y = placed.Y * picOriHeight + imgReference.Y;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Bounds of an indicator centered on its position, _diameter wide and high.
+        /// </summary>
+        private Rectangle GetIndicatorBounds(PlacedIndicator placed)
+        {
+            Point center = GetIndicatorCenter(placed);
+            return new Rectangle(center.X - _diameter / 2, center.Y - _diameter / 2, _diameter, _diameter);
+        }
+
+        /// <summary>
+        /// Moves every placed indicator to the position that matches the captured size and the
+        /// current image offset. Does nothing before CreateCenter has placed any indicator.
+        /// </summary>
+        private void RefreshIndicators()
+        {
+            if (_indicators.Count == 0)
+                return;
+
+            rlFloorPlan.ForceLayout();
+
+            foreach (var placed in _indicators)
+            {
+                placed.Indicator.LayoutTo(GetIndicatorBounds(placed));
             }
         }
         /// <summary>
@@ -343,5 +389,24 @@
                 return "SELDALIX.UI.Images.floorplan.png";
             }
         }
+
+        /// <summary>
+        /// An indicator together with the message's relative position on the floor plan
+        /// </summary>
+        private class PlacedIndicator
+        {
+            public PlacedIndicator(View indicator, double x, double y)
+            {
+                Indicator = indicator;
+                X = x;
+                Y = y;
+            }
+
+            public View Indicator { get; }
+
+            public double X { get; }
+
+            public double Y { get; }
+        }
     }
 }
